Callers can only reverse a transaction by actually saving the reversal. A screen that wants to enable or disable a "Reverse" action, or warn the user first, has no way to ask whether a reversal would be accepted. For example, it cannot tell whether the source transaction exists or has already been reversed. The only option is to try it for real. We need a way to run the full reversal checks, get back the same Result, and have nothing saved. The existing single-argument call must keep behaving exactly as it does now.

Today `AddReverse(int RevTranNo)` opens a database transaction with `BeginTransaction("AddReverse")` and looks up the original row through `UpdateReverseTransaction`. On success it copies the reversal number, stock key and budget codes onto the component and calls `AddInternal()`. It commits when everything succeeded and rolls back otherwise. The decisive checks, such as the refusal of a second reversal of the same number (70530), happen inside that lookup and `AddInternal`. So the only way to learn whether a reversal is acceptable is to perform it, which is the gap.

The simplest faithful answer is to reuse the exact same path and change only the final decision. When the caller asks for validation only, the method runs the lookup and `AddInternal` inside the transaction as usual, then always rolls back. The returned `Result` is whatever the lookup and `AddInternal` produced. Because the same code runs, a validation answer cannot drift from a real reversal the way a separately written pre-check could. A separate method that duplicated the lookup and tried to predict the checks `AddInternal` performs would need to know rules that live in the base component, and it would go stale.

I expose this as an overload, `AddReverse(int RevTranNo, bool validateOnly)`, on both `IReverseTransaction` and the class. The existing one-argument method becomes a thin wrapper that passes `false`. That keeps the existing caller, which creates the component through `ServerApplication.NewComponent` and casts it to `IReverseTransaction`, compiling and behaving identically: same transaction name, same commit on success, same rollback on failure. The interface gains a member. That is compatible for callers, and this class is probably its only implementer, which I would still check. I keep `transName` as "AddReverse" in both modes, so nothing that keys on the transaction name sees a difference.

The only behavioural fork is the commit condition. It becomes `result.IsSuccess && !validateOnly`, so the else branch that calls `RollBackTransaction(transName)` covers both failures and every validation-only call. The comment above that block currently says commit happens whenever the lookup and `AddInternal` succeeded. That is no longer true for validation calls, so I rewrite it to say so. The note that the transaction "stays open until the commit or rollback below" remains accurate.

One edge worth documenting is component state. After a validation run, the component still carries `TransactionNumber`, `ReverseTransactionNumber.TransactionNumber`, the stock key and the budget codes set in the success block, even though the row was rolled back. I add a comment there so nobody treats a validated instance as a saved one. A caller that validates and then wants the real reversal should probably use a fresh component rather than reusing this one.

Another edge is that a validation success is only as strong as what `AddInternal` checks before commit. Anything that could fail at commit time itself would not be caught. It is also possible that `AddInternal` draws from some numbering sequence that a rollback does not give back; that still has to be checked in the base component. Neither concern changes the existing path.

With concrete values: suppose transaction 1200 has already been reversed. Under the present lines, `AddReverse(1200)` fails with 70530 and rolls back. Under the new lines, `AddReverse(1200)` does the same, and `AddReverse(1200, true)` also returns that failed Result and rolls back. Now suppose 1201 is a valid, unreversed transaction. `AddReverse(1201)` today and after the change saves a reversal row and commits. `AddReverse(1201, true)` returns the successful Result from `AddInternal` with no commit result added, and the rollback leaves nothing saved. Calling `AddReverse(1201)` afterwards therefore still succeeds.

Tests should cover four cases. A validation call on a valid number returns success and leaves no reversal row. A validation call on an already-reversed number returns the same failure as a real call. Validating and then reversing for real succeeds, which proves the validation left no trace. The one-argument overload still commits.

Nothing else in the method needs to move. The lookup, the assignments and `AddInternal` stay as they are. Only the entry point, the commit condition and the explanatory comments change, along with the new interface member.

@@ -8,6 +8,13 @@
 {
     public interface IReverseTransaction : IReverseTransactionBase {
         Result AddReverse(int RevTranNo);
+
+        /// <summary>
+        /// Runs the same lookup and checks as AddReverse(int). When validateOnly is true the
+        /// work is always rolled back, so nothing is saved; the returned Result reports whether
+        /// the reversal would have been accepted.
+        /// </summary>
+        Result AddReverse(int RevTranNo, bool validateOnly);
     }
 
 //
@@ -35,7 +42,21 @@
 		/// </summary>
 		public override string TransType { get { return "REV"; } }
 
+		/// <summary>
+		/// Reverses transaction RevTranNo and saves the reversal row.
+		/// </summary>
 		public Result AddReverse(int RevTranNo)
+		{
+			return AddReverse(RevTranNo, false);
+		}
+
+		/// <summary>
+		/// Reverses transaction RevTranNo. When validateOnly is true the lookup and AddInternal
+		/// still run inside the transaction, so every check applies (for example the refusal of
+		/// a second reversal, 70530), but the transaction is always rolled back and nothing is
+		/// saved.
+		/// </summary>
+		public Result AddReverse(int RevTranNo, bool validateOnly)
 		{
 			Result result = Result.Success;
 			string transName = "AddReverse";
@@ -56,6 +77,8 @@
 
 			if (result.IsSuccess)
 			{
+				// In a validation-only call these values stay on the component even though the
+				// row is rolled back below; the instance does not represent a saved reversal.
 				this.TransactionNumber = ReverseTransNo;
 				// The reversed number is recorded, so a second reversal of it is refused (70530).
 				this.ReverseTransactionNumber.TransactionNumber = RevTranNo;
@@ -68,9 +91,10 @@
 				result = AddInternal();
 			}
 
-			// Commit only when both the lookup and AddInternal succeeded; any failure rolls back
+			// Commit only when both the lookup and AddInternal succeeded and this is not a
+			// validation-only call; any failure, and every validation-only call, rolls back
 			// everything since BeginTransaction.
-			if (result.IsSuccess)
+			if (result.IsSuccess && !validateOnly)
 				result += CommitTransaction(transName);
 			else
 				RollBackTransaction(transName);
